The opening scene says almost nothing about how it runs. The console gets one line with the total opening time, and after that the text scroll, the image fades and the closing fade can all stop working without a trace, because iTween finds their callbacks by string name. Please make the console show how the opening progresses: which image is up, when it has faded, when the opening ends or is skipped. Please also warn when an animation never delivers anything, when the image list is empty, or when the skip runs more than once. Timing and visuals must stay as they are.

The opening is driven almost entirely by timers and by iTween callbacks looked up by string name. The header comment already admits the weak point: renaming one of those methods silently breaks the animation. The only output is the `openingTime` line in `Start`, written before anything has moved. If the text stays still or an image never fades, the console looks exactly as it does on a good run.

With three images, `pageTime` at 11 and `pageFadeTime` at 1, the present code logs a total of 36 seconds and nothing more from this class. Suppose the string for the image fade no longer matches `ImageFadeout`. The tween still runs its second and completes, `page` still advances, and every image stays fully opaque. The console still shows just the 36. I want that case to produce a warning naming the callback, at the first image and not after a debugging session.

The most direct evidence is whether a callback has been reached at all, so I count deliveries. `OpeningRoll`, `ImageFadeout` and `OpeningFadeout` each increment a counter as their first statement, ahead of any work on a canvas or the scroll view. Then the counter means exactly "iTween delivered a value here" and does not depend on whether the rest of the method succeeds. A count of zero once a tween should have finished is the signal.

For the images, the natural checkpoint is the top of `ImageFadeStart`. On the first call `page` is -1, so there is nothing to judge. On later calls `page` still holds the index of the image whose fade has just completed, until `page++` moves it on. So I look at the counter before the increment, log either the number of updates or a warning, reset it, and only then announce the next image. In the mismatched example this gives a warning about page 0 after roughly 12 seconds, where today there is silence.

The chain carries on past the last image, as the comment in `ImageFadeout` says, and ignores those indexes. Logging every step would leave a trail of meaningless pages for as long as the object lives. I therefore log the end only when `page` equals `imageList.Count`, and later steps say nothing. The completed-fade check has the same upper bound, so an ignored page is never reported as faded.

The scroll and the chain itself are best judged when the scheduled wait runs out, just before `OpeningSkip` is called from there. By then the text should have received many values, so a zero count is a real fault. The chain should also have reached at least the last image. If the completion callback name is wrong, `page` stays at 0, and with three images 0 is below 2, so it warns. A healthy run enters the last page about 24 seconds in, which leaves 12 seconds of slack for frame drift. With a single image this check cannot tell a broken chain from a good one, because page 0 is already the last; I accept that, since no further image is waiting.

I considered putting those checks inside `OpeningSkip`, but that method is public and probably wired to a skip button as well. A player who skips in the first moments would then trigger warnings about a scroll that had hardly begun. Keeping them in the scheduled path avoids that, and it also separates the two ways in: a "scheduled end" line precedes the skip line only when the timer is the caller.

`OpeningSkip` itself logs the current page, the image count and the last scroll value, and it counts its calls. If a player skips at 20 seconds of a 36 second opening, the message shows page 1 and a roll value of about 0.44. If the object is still alive at 36 seconds, the scheduled call arrives as well and starts the closing fade a second time. Today that is invisible; with the counter it is a warning carrying the call number. I only report it. Blocking the second call would change behaviour, and whether the repeated scene request matters has to be checked in `SceneChange` first.

The last scroll value comes from a field that `OpeningRoll` fills, not from `OpeningTextView` at the time of logging. Reading the view there would make the skip path depend on that reference being assigned, and a diagnostic must not be able to prevent the move to the title scene. The field starts at 1, the top of the text, so a skip before the first update reports something sensible.

An empty `imageList` deserves its own warning. The total is then 0, so the opening is skipped without any wait, and the present line shows only a zero with no hint as to why. The scroll check requires a total above 0, since a tween of no length proves nothing about the callback. The page check stays quiet too: `page` is 0 and the bound is -1.

I use `Debug.LogWarning` and not `Debug.LogError`. The scene still reaches the title in these cases, and Unity's test runner fails a test on an unexpected error log, while the project's tests do look this component up in a scene. All new messages share one prefix and carry the seconds since the animations began, taken from `Time.time`, which follows the time scale. The existing `openingTime` message keeps its text, in case someone searches for it.

Volume stays low because nothing is written from the per-frame callbacks; they only increment an integer, and the scroll also stores a float. A three-image run produces a couple of lines per image and a handful around the start and end. The header comment has to change as well, since a mismatch is no longer silent; it should say that iTween reports nothing by itself and that the checks in this class do.

A test should pin down the two sides of the image check. Calling `ImageFadeStart` a second time with no value delivered to `ImageFadeout` should warn about page 0, and calling it after one delivered value should log the fade without a warning. Two further cases are worth having: a second `OpeningSkip` warns while the first does not, and an empty image list warns at start. Unity's log assertions can match these on the message text.

@@ -4,7 +4,9 @@
  * repeating per-image fade. It also schedules OpeningSkip to run after the scroll's full length.
  * OpeningSkip requests the title scene, fades the top canvas out, then hides the canvas and
  * requests the title scene again. iTween calls OpeningRoll, ImageFadeout and ImageFadeStart by
- * their string names, so renaming them silently breaks the animation.
+ * their string names, and iTween itself reports nothing when a name no longer matches. The
+ * checks in this class log a warning when an expected callback did not arrive, so read the
+ * console after renaming one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 	private float pageTime = 11f;
 	private float pageFadeTime = 1f;
 
+	/// <summary>
+	/// Prefix of the diagnostic messages, so one console filter shows the whole opening.
+	/// </summary>
+	private const string OPENING_LOG_TAG = "[Opening] ";
+	/// <summary>
+	/// Time.time when the timed animations were started; messages give the seconds since then.
+	/// </summary>
+	private float openingStartTime = 0f;
+	// How often iTween has delivered a value to each callback. Zero after a tween should have
+	// run means that the string name given to iTween no longer matches a method.
+	private int rollUpdateCount = 0;
+	private int imageFadeUpdateCount = 0;
+	private int closingFadeUpdateCount = 0;
+	// Last value given to OpeningRoll; 1 is the top of the text.
+	private float lastRollValue = 1f;
+	private int skipCallCount = 0;
+
 	void Start () {
 
 		LocalSaveManager.Load ();
@@ -44,6 +63,11 @@
 		// The total is one display period plus one fade per image: with 3 images, (11 + 1) * 3 =
 		// 36 seconds, used both for the scroll length and for the OpeningSkip delay.
 		Debug.Log( "openingTime：" + openingTime + "秒");
+		openingStartTime = Time.time;
+		OpeningLog ("start: images=" + imageList.Count + " pageTime=" + pageTime + " pageFadeTime=" + pageFadeTime);
+		if (imageList.Count == 0) {
+			OpeningLogWarning ("imageList is empty, so openingTime is 0 and the opening is skipped without a wait");
+		}
 
 		//オープニングのスクロールアニメーション
 		iTween.ValueTo(gameObject, iTween.Hash(
@@ -60,6 +84,7 @@
 
 		//オープニング終了後に 実行
 		CallWaitForSeconds (openingTime, () => {
+            ReportScheduledEnd(openingTime);
             OpeningSkip();
 		});
 	}
@@ -70,7 +95,22 @@
 	/// ImageFadeout ignores pages past the list.
 	/// </summary>
 	public void ImageFadeStart(){
+		// page still points at the image whose fade has just completed; it is -1 on the first call.
+		if (page >= 0 && page < imageList.Count) {
+			if (imageFadeUpdateCount == 0) {
+				OpeningLogWarning ("page " + page + ": fade completed but ImageFadeout received no value");
+			} else {
+				OpeningLog ("page " + page + ": faded, updates=" + imageFadeUpdateCount);
+			}
+		}
+		imageFadeUpdateCount = 0;
 		page++;
+		// The chain keeps running past the last image, so its end is logged once, not per page.
+		if (page < imageList.Count) {
+			OpeningLog ("page " + page + ": shown, fade starts in " + pageTime + "s");
+		} else if (page == imageList.Count) {
+			OpeningLog ("no image left to fade");
+		}
 		CallWaitForSeconds (pageTime, () => {
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from"			, 1,
@@ -89,11 +129,20 @@
 	public void OpeningRoll(float value){
 		// A normalized position of 1 is the top and 0 the bottom, so tweening 1 to 0 scrolls the
 		// text downward.
+		rollUpdateCount++;
+		lastRollValue = value;
 		OpeningTextView.verticalNormalizedPosition = value;
 	}
 
 	//オープニングスキップ処理
 	public void OpeningSkip(){
+
+		skipCallCount++;
+		OpeningLog ("skip: page=" + page + " images=" + imageList.Count + " roll=" + lastRollValue);
+		if (skipCallCount > 1) {
+			// For example the scheduled call arriving after an earlier skip.
+			OpeningLogWarning ("OpeningSkip call " + skipCallCount + ": the closing fade is started again");
+		}
 
 		// Used both as the fade duration and as the wait before hiding the canvas, so both end
 		// together.
@@ -112,6 +161,10 @@
 		));
 
 		CallWaitForSeconds (fadedTime, () => {
+			if (closingFadeUpdateCount == 0) {
+				OpeningLogWarning ("closing fade ended but OpeningFadeout received no value");
+			}
+			OpeningLog ("closing fade ended, hiding the canvas");
 			OpeningCanvas.gameObject.SetActive(false);
 			SceneChange(Scene_Define.SCENE_NAME.TITLE);
 		});
@@ -119,11 +172,35 @@
 
 	//オープニング終了時の、オープニング固定描画フェードアウト用メソッド
 	public void OpeningFadeout(float value){
+		closingFadeUpdateCount++;
 		OpeningCanvas.alpha = value;
+	}
+
+	/// <summary>
+	/// Runs when the full opening time has passed. By then the text must have scrolled and the
+	/// fade chain must have reached the last image, so anything less is logged as a warning.
+	/// </summary>
+	private void ReportScheduledEnd(float openingTime){
+		OpeningLog ("scheduled end: openingTime=" + openingTime + " rollUpdates=" + rollUpdateCount);
+		if (openingTime > 0f && rollUpdateCount == 0) {
+			OpeningLogWarning ("OpeningRoll received no value, so the text never scrolled");
+		}
+		if (page < imageList.Count - 1) {
+			OpeningLogWarning ("image fades stopped at page " + page + ", images=" + imageList.Count + "; check ImageFadeStart");
+		}
+	}
+
+	private void OpeningLog(string message){
+		Debug.Log (OPENING_LOG_TAG + (Time.time - openingStartTime).ToString ("F2") + "s " + message, this);
+	}
+
+	private void OpeningLogWarning(string message){
+		Debug.LogWarning (OPENING_LOG_TAG + (Time.time - openingStartTime).ToString ("F2") + "s " + message, this);
 	}
 
 	//オープニングスクロール終了後の、画像フェードアウト用メソッド
 	public void ImageFadeout(float value){
+		imageFadeUpdateCount++;
 		// The fade chain keeps advancing page after the last image, so indexes at or beyond the
 		// count are ignored.
 		if (this.page < this.imageList.Count) {
